The torn-edge frame control decides which of its four panels to show through a lookup table. The table starts empty, is filled entry by entry in the constructor and is then walked in full on every placement change. Nothing is ever looked up in it by side, so a reader has to follow three separate places to learn a fixed pairing of four sides with four panels. The rule for which panel is visible should be readable in one place, with no state that must be prepared first. What each placement displays must stay exactly as it is.

The control has four sides in `PlacementSide` and four named panels: `Bottom_Dock`, `Left_Dock`, `Right_Dock` and `Top_Dock`. Today the link between them lives in `_Panels`, a dictionary created empty by its field initializer. The constructor writes four entries into it after `InitializeComponent()`, and `_Update_Panel_Visibility` enumerates the pairs and calls `SetVisible` on each panel with the result of comparing `Placement` with the key.

The awkward part is that the dictionary never does a dictionary's work. No code asks it for the panel of a given side; the only read is a loop over everything. Its contents are also fixed once the constructor has run. What remains is a roundabout way to write four comparisons, and it needs a comment in the constructor to explain when the field is built and why every side has an entry. That comment describes the mechanism, not the control.

The panels are already fields on the control, so the update method can name them directly. I read `Placement` once into a local `side` and make four `SetVisible` calls, each with its own comparison. The pairing and the rule then sit next to each other, and the constructor shrinks to loading the markup and making the first update. The dictionary, its region and the `System.Collections.Generic` import have no purpose after that, so they go too.

I considered keeping the map and only tidying it, for example by filling it with a collection initializer in the constructor. That shortens the setup but keeps the indirection and the ordering requirement. A `switch` on the side is the other obvious candidate, but it handles one case at a time, while this job has to touch all four panels: three must be hidden as well as one shown. It would need a hide-everything step first, which would set the panel to be shown twice, first hidden and then visible. Four plain comparisons give each panel its final state in one call.

Take `Top` as an example. Under the present lines the loop compares `Top` with each key, so `Bottom_Dock`, `Left_Dock` and `Right_Dock` receive false and `Top_Dock` receives true. Under the new lines `side` is `Top`, the first three calls pass false and the last passes true. For the default `Left`, the call at the end of the constructor passes true to `Left_Dock` and false to the other three, in both versions. I also write the calls in the order in which the entries are filled today, so the panels are most likely updated in the same sequence as before.

A value outside the enum, such as `(PlacementSide)7`, deserves a thought because a C# enum accepts it through a cast. Today no key equals it, so all four panels are hidden. With direct comparisons none of the four is true, and again all four are hidden. I do not want to add an exception or a fallback side here, since that would be a different behaviour.

There is one real difference in timing to keep in mind. If the update ran before the panel fields were assigned, the empty dictionary would make it do nothing, whereas direct calls would meet null fields. The explicit call comes after `InitializeComponent()`, so it is safe. A property change could only come earlier if the control's own markup set `Placement` on its root element, which is improbable but still has to be checked. Whoever creates the control can set the property only after the constructor has returned.

Some comments have to follow the code. The header says that the constructor maps the sides and that the code walks the map, and both statements stop being true. The constructor comment about the dictionary disappears with it, but its useful point, that every side has a panel, is still worth keeping. I put it beside the enum, together with a pointer to the update method, because that is where someone adding a side would start. The remark about calling the update by hand for the default `Left` remains correct and stays.

A test should create the control on an STA thread and check that only `Left_Dock` is visible at first. It should then set each of the four sides in turn and check all four panels every time, because testing only the shown one would miss a panel that fails to hide. Returning to `Left` at the end covers a panel that is hidden and shown again. The cast value with nothing visible is worth one more case.

@@ -1,9 +1,8 @@
 /*
- * Frames a child control with one torn edge, chosen by the Placement property. The constructor
- * maps each of the four sides to its DockPanel. On start-up and on every Placement change, the
- * code walks that map and shows only the panel whose side matches.
+ * Frames a child control with one torn edge, chosen by the Placement property. Each of the four
+ * sides has its own DockPanel. On start-up and on every Placement change, the code sets the
+ * visibility of all four panels, so that only the one whose side matches is shown.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +15,8 @@
     /// </summary>
     public partial class WhiteTornEdgeControl : UserControl
     {
+        // Every side has its own panel in the markup and its own line in _Update_Panel_Visibility.
+        // A new side needs both.
         public enum PlacementSide { Left, Top, Bottom, Right };
 
         static public DependencyProperty Placement_Property = DependencyProperty.Register(
@@ -25,13 +26,6 @@
         public WhiteTornEdgeControl()
         {
             InitializeComponent();
-
-            // The dictionary is built by its field initializer before this body runs. All four
-            // sides are filled in, so every PlacementSide value has a panel.
-            _Panels[PlacementSide.Bottom] = this.Bottom_Dock;
-            _Panels[PlacementSide.Left] = this.Left_Dock;
-            _Panels[PlacementSide.Right] = this.Right_Dock;
-            _Panels[PlacementSide.Top] = this.Top_Dock;
 
             // Called by hand because the default Left does not trigger On_Placement_Changed.
             _Update_Panel_Visibility();
@@ -59,17 +53,15 @@
         #region Private methods
         private void _Update_Panel_Visibility()
         {
-            foreach (var p in _Panels)
-            {
-                // Exactly one entry matches, so one panel is shown and the other three are hidden.
-                // For example, Top shows Top_Dock only.
-                p.Value.SetVisible(this.Placement == p.Key);
-            }
+            PlacementSide side = this.Placement;
+
+            // Exactly one side matches, so one panel is shown and the other three are hidden.
+            // For example, Top shows Top_Dock only.
+            this.Bottom_Dock.SetVisible(side == PlacementSide.Bottom);
+            this.Left_Dock.SetVisible(side == PlacementSide.Left);
+            this.Right_Dock.SetVisible(side == PlacementSide.Right);
+            this.Top_Dock.SetVisible(side == PlacementSide.Top);
         }
-        #endregion
-
-        #region Private data
-        Dictionary<PlacementSide, DockPanel> _Panels = new Dictionary<PlacementSide, DockPanel>();
         #endregion
     }
 }
